Serializing a chat record damages the record itself. After the call, empty text fields hold the word "null" and any dollar sign is gone from the live text, so code that goes on using the record can show "null" to the player or look up an item by that name. Producing the string should leave every field exactly as it was. The string must stay what a first save gives today, on later saves too, so that existing saved chats still load. How failures are reported should not change.

Serialize has two jobs tangled together. It has to produce a string in which every text has a safe form, and it gets there by assigning that safe form back to the record. Each of Primary, Secondary, Tertiary, Detail and Label is first set to "null" when it is null or empty, then set again to a copy without "$". Only after those assignments does the return line join the parts. The summary above the method admits as much: it says the fields are changed in place.

That matters because "null" is purely a storage token. The reading side shows this for Primary, where a part equal to "null" is turned back into "". A freshly loaded record therefore has an empty Primary, while a freshly saved one has the four letters n, u, l, l in it. The same record means different things depending on whether it was last read or last written, and nothing in the signature of a method returning a string warns about that.

The rest of the program does use these fields as display text and as lookup keys. The non-player message code appends ", " and Label to a title, and tests Detail.Length > 0 before looking up a story item by Detail. With Detail set to "null" that test passes for a record that has no detail at all. Whether a record is really displayed after being serialized, without a reload in between, still has to be checked. Either way, a save should not make that question matter.

Take a record with Primary "Hi", Secondary "a$b", Tertiary "", Label "Mon", Progress 2, Stage 1 and a null Detail. The present lines pass "Hi$ab$null$Mon$2$1$null" to EncodeBase64Utf8, and leave the record with Secondary "ab", Tertiary "null" and Detail "null". Under the new lines the joined text is the same, character for character, but afterwards Secondary is still "a$b", Tertiary is still "" and Detail is still null.

The way to get there is to compute the stored form of a text as a value instead of as a new state of the field. A small private static method, ToStoredText, takes a string and returns "null" for null or empty input, or the text without separators otherwise. Being static, it cannot touch the record even by accident. Serialize then builds an array of seven parts in the order already in use, with Progress and Stage between Label and Detail, and joins them. The five near-identical blocks shrink to five calls, and the part order can be read straight down the page.

I considered two smaller remedies. One is to copy the fields to locals at the top and restore them before returning, but that needs care on the exception path and keeps the repetition that caused the trouble. The other is to run the loading conversion over the fields after saving. That would turn "null" back into "", yet it could not bring back a removed "$", and it would also blank a field whose real text happens to be "null". Not writing to the fields at all avoids both problems.

The separator now appears in three roles: splitting on load, joining on save and being stripped from text. These have to agree or a record stops loading, so I give it one private constant, Separator, and use it in all three. It is a char, because the split call already receives the char literal; the join and the replacement need a string and call ToString on it. Its value is still '$', so nothing about the stored format moves.

One edge case deserves care, namely text made up only of separators. Today a Primary of "$" is not empty, so it skips the token, gets stripped to "" and is written as an empty part. A second call then sees the emptied field and writes "null" instead. ToStoredText tests for emptiness before stripping, in the same order, so it gives the empty part on the first call and on every later one. Writing "null" there might be tidier, but it would alter what a first save produces, and I would rather keep the format still.

A null field is the other case. Today saving happens to replace null with the text "null", so a later read of its Length works by luck. Afterwards the field stays null, just as the caller left it. Code that assigns null, serializes and then reads Length would now fail, though it would fail equally today if it read before saving. I think that is unlikely in practice, but callers that assign these fields are worth a quick look.

Failure handling keeps its shape. The work stays inside the same try, an exception still goes to LogException3, and the method still returns "". The one improvement is that if the encoding throws, the record is no longer left converted, since no field has been assigned. The comments need to follow as well: the sentence about changing the fields in place becomes false, and the overview at the top should say that the token and the missing "$" belong to the string only.

A test should build the record from the example above, serialize it, and assert that all seven values are unchanged, including the "$" in Secondary and the null Detail. It should decode the result and compare it with the literal joined text, which pins both part order and token. Serializing twice and comparing the strings, with one field set to "$", covers the case where the two calls differ today. Finally, loading the string into a new record should give "ab" for Secondary and "" for Tertiary.

@@ -1,7 +1,8 @@
 /*
  * Converts a record to and from one string. The fields are joined with '$' in the order Primary,
  * Secondary, Tertiary, Label, Progress, Stage, Detail, then passed to GameUtils.EncodeBase64Utf8,
- * and Deserialize reverses this. Empty text is written as the token "null".
+ * and Deserialize reverses this. Empty text is written as the token "null", and '$' is left out of
+ * any text. Both rules concern the string only; Serialize never changes the record.
  */
 using System.Collections.Generic;
 
@@ -9,11 +10,16 @@
     public int Progress;
     public bool IsModified;
 
+    /// <summary>
+    /// Stands between the parts of the stored string, so it may not occur inside a part.
+    /// </summary>
+    private const char Separator = '$';
+
     public void Deserialize(string data) {
         try {
             // A missing part or an unparsable number throws and is caught below, so fields set
             // before the failure keep their new values and the rest keep their old ones.
-            List<string> parts = GameUtils.SplitLinesTrimmed(GameUtils.DecodeBase64Text(data), '$');
+            List<string> parts = GameUtils.SplitLinesTrimmed(GameUtils.DecodeBase64Text(data), Separator);
             Primary = parts[0];
             if (Primary == null || Primary.Equals("null")) {
                 Primary = "";
@@ -54,37 +60,22 @@
     }
 
     /// <summary>
-    /// Changes the fields in place: empty text becomes "null" and every '$' is removed, so no text
-    /// adds an extra separator. For example, Secondary "a$b" is written as "ab".
+    /// Only reads the fields, so the record can still be shown or saved again afterwards. For
+    /// example, Secondary "a$b" is written as "ab" but stays "a$b" in the record.
     /// </summary>
     public string Serialize() {
         try {
-            if (Primary == null || Primary.Length == 0) {
-                Primary = "null";
-            }
-
-            Primary = Primary.Replace("$", "");
-            if (Secondary == null || Secondary.Length == 0) {
-                Secondary = "null";
-            }
-
-            Secondary = Secondary.Replace("$", "");
-            if (Tertiary == null || Tertiary.Length == 0) {
-                Tertiary = "null";
-            }
-
-            Tertiary = Tertiary.Replace("$", "");
-            if (Detail == null || Detail.Length == 0) {
-                Detail = "null";
-            }
-
-            Detail = Detail.Replace("$", "");
-            if (Label == null || Label.Length == 0) {
-                Label = "null";
-            }
-
-            Label = Label.Replace("$", "");
-            return GameUtils.EncodeBase64Utf8(Primary + "$" + Secondary + "$" + Tertiary + "$" + Label + "$" + Progress.ToString() + "$" + Stage.ToString() + "$" + Detail);
+            // Deserialize reads the parts by position, so their order is part of the format.
+            string[] parts = {
+                ToStoredText(Primary),
+                ToStoredText(Secondary),
+                ToStoredText(Tertiary),
+                ToStoredText(Label),
+                Progress.ToString(),
+                Stage.ToString(),
+                ToStoredText(Detail)
+            };
+            return GameUtils.EncodeBase64Utf8(string.Join(Separator.ToString(), parts));
         } catch (System.Exception ex) {
             GameUtils.LogException3(ex);
             return "";
@@ -103,4 +94,16 @@
 
     public SaveRecord() {
     }
+
+    /// <summary>
+    /// Returns the form a text takes in the stored string: "null" for empty text, otherwise the
+    /// text without separators. Text made only of separators gives an empty part, not "null".
+    /// </summary>
+    private static string ToStoredText(string text) {
+        if (text == null || text.Length == 0) {
+            return "null";
+        }
+
+        return text.Replace(Separator.ToString(), "");
+    }
 }
